Scores of a million or more come out with a single thousands separator, so 1234567 reads as "1234", the separator, then "567". Both the in-game score and the level-completed points should group every three digits with the localized separator, so large totals stay readable.

LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted split a value above 999 into a quotient by 1000 and three single lower digits. They then write the quotient with System.Convert.ToString, then stringZaLokalizacijuHiljada, then the three digits. The lower group is always three digits, but the quotient is never split again. The score method's own comment admits this: 1234567 shows as "1234", the separator, "567". Both methods share the flaw because both build the string the same way. The calls in the main level code pass currentPlayerBrojPoena to each of them.

I want the fix in one shared place so the two texts cannot drift apart. A small private helper will format the thousands part. If that part is above 999, it calls itself on the quotient by 1000, adds stringZaLokalizacijuHiljada, and appends the remainder padded to three digits with ToString("000"). Otherwise it returns System.Convert.ToString as today. The recursion also covers billions, up to the int maximum of 2,147,483,647, with no extra cases. I keep the existing hundreds, tens and units concatenation and the brojPoena > 999 guard, so values of 999 or less, negatives included, still leave each text unchanged. I only swap the leading System.Convert.ToString(brojHiljada) in both methods for the helper. The comment that claims only one separator is inserted is now false, so I rewrite it.

Examples. For 1234567, brojHiljada is 1234. Today the text is "1234" + separator + "567". With the helper it becomes "1" + separator + "234" + separator + "567". For 1000000, today it gives "1000" + separator + "000". It will give "1" + separator + "000" + separator + "000", and the zero padding keeps the inner group intact. For 12045, brojHiljada is 12. The helper returns "12", so the output stays "12", separator, "045", the same as now. Anything up to 999999 prints exactly as before.

A test should check that 999999, 1000000 and 2147483647 each come out with the right number of separators in both texts. It should also check that 3005 still gives "3", the separator, "005", and that 999 leaves the text unchanged.

@@ -238,9 +238,9 @@
             brojDesetica = brojPoena / 10; brojPoena = brojPoena % 10;
             brojJedinica = brojPoena;
 
-            // Only one separator is inserted, so 1234567 shows as "1234", the separator, then
-            // "567".
-            textScore.text = System.Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) + System.Convert.ToString(brojDesetica) + System.Convert.ToString(brojJedinica);
+            // A separator goes before every group of three digits, so 1234567 shows as "1", the
+            // separator, "234", the separator, then "567".
+            textScore.text = FormatirajHiljadeSaSeparatorom(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) + System.Convert.ToString(brojDesetica) + System.Convert.ToString(brojJedinica);
         }
     }
     /// <summary>	Localize prikaz text level completed. </summary>
@@ -260,8 +260,20 @@
 
             // For example, 3005 becomes "3", the separator, then "005", because each lower digit
             // is converted on its own.
-            textLevelCompletedPoints.text = System.Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) + System.Convert.ToString(brojDesetica) + System.Convert.ToString(brojJedinica);
-        }
+            textLevelCompletedPoints.text = FormatirajHiljadeSaSeparatorom(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) + System.Convert.ToString(brojDesetica) + System.Convert.ToString(brojJedinica);
+        }
+    }
+
+    /// <summary>	Formatira broj hiljada, ubacujuci separator ispred svake sledece grupe od tri cifre. </summary>
+    /// <param name="brojHiljada">	The broj hiljada. </param>
+    private string FormatirajHiljadeSaSeparatorom(int brojHiljada)
+    {
+        // Above 999 the value is split again, and the lower group is padded to three digits, so
+        // 1000 becomes "1", the separator, then "000".
+        if (brojHiljada > 999)
+            return FormatirajHiljadeSaSeparatorom(brojHiljada / 1000) + stringZaLokalizacijuHiljada + (brojHiljada % 1000).ToString("000");
+
+        return System.Convert.ToString(brojHiljada);
     }
 
 
